When a naming-rules tab loads its stored rules, nothing announces the loaded values. The example text and the valid/invalid state still describe whatever the tab held before. Changing the language has the same effect. Resetting has the opposite problem: it reports values one at a time, so listeners see half-reset rules, and the overall validity is never brought up to date.

After a load, a language change or a reset, the view should be told about the values. The example and the validity should match them, and no listener should see a partly reset set of rules. Single edits should behave as they do now.

The view model has one good path for change. A setter calls OnNamingStrategyPropertyChanged, which recomputes the example and then raises the property name, so a listener that reacts to the name already finds the new example. The trouble is with changes that are bigger than one property, because three of them either bypass that path or use it in a way that doesn't suit them.

The first is Activate. It fetches the rules from the session and, if there are any, hands them to SetFromNamingRulesToViewModel. Its own comment says the values land in the fields without notifications. Nothing follows that call, so a bound view has no reason to read the values again, the example is not recomputed, and IsDataValid is not touched.

The second is Language. The setter only stores the value, and the comment there admits that nothing is recomputed. Yet the same comment says every later identifier check and conversion uses it. After a switch, the example on screen may have been made valid for the previous language, and the verdict on the prefix and suffix belongs to that language too.

The third is ResetState. It assigns through the setters, so each value that really changes recomputes the example and raises its name while the remaining values are still old. It also marks both validity flags as true after the prefix and suffix have been assigned, but never writes IsDataValid. Unless something later happens to combine the flags, the overall answer can remain false for a tab whose prefix and suffix are both empty.

Take a stored prefix of "Tbl" loaded into a tab whose example input is SampleText. Under the present lines the prefix field becomes "Tbl", but the example keeps its earlier value and no name is raised. With the change, the load is followed by a recheck, a single recomputation and five notifications. The example then reflects the prefix, probably as "TblSampleText" if the other rules leave the text alone.

Now take a reset from prefix "Tbl", suffix "Row" and example input "orders", with nothing to remove and the mode already Unchanged. Today the example is computed three times: once with the prefix gone but "Row" still there, once with both gone, and once more for the default input. A listener on PrefixToAdd sees the first of those mixtures. With the change all assignments finish first, the example is computed once from the fully reset values, and the three names are raised afterwards in the order the setters ran.

What the three cases share is a need to treat several changes as one, so I add UpdateNamingState, which runs a piece of work while OnNamingStrategyPropertyChanged only remembers names. When the outermost call ends, the example is recomputed and the remembered names are raised. The setters need no changes, and outside such a call the method does exactly what it does today, so an ordinary edit in a text box still gives an immediate result.

The obvious alternative is to have SetFromNamingRulesToViewModel assign through the properties. That would raise only what changed, but it would bring the half-applied states of a reset into loading as well. It also wouldn't suit derived classes: the navigation view model calls the base version of that method, so notifications would go out from the base part, quite possibly before the derived part has copied its own fields. Refreshing from Activate, once the whole virtual copy has returned, avoids that.

For loading and for the language I use one method, RefreshNamingState. It calls Validate and then reports the prefix and suffix to add, the prefix and suffix to remove, and the pluralization mode. It reports all five even when some are unchanged, because the fields were written silently and there is no record of what differed. Rereading an equal value costs a binding very little. Validate is virtual and the navigation view model extends it, so its own checks take part without further work.

The names in the refresh go through OnNamingStrategyPropertyChanged rather than straight to OnPropertyChanged. That method is virtual too, and a derived class may keep a second example up to date there. Going through it gives such an override the same signal it gets from a setter, and by then every loaded field is in place.

Nesting has to work, since a derived class may wrap a base reset or refresh in a group of its own. A counter handles this where a plain flag would end the outer group too early. Raising names can also lead a listener to change a property or start another group. For that reason the remembered names are copied and the list is cleared before anything is raised, so a nested change neither disturbs the loop nor causes a name to be raised twice.

If the grouped work throws, the names gathered so far are still published from the finally block. Setters that had already run would have reported their values under the present code, and silently losing those reports would leave the view behind the model. An empty group publishes nothing and doesn't recompute the example, so a reset that changes nothing stays quiet.

Two consequences deserve care. IsDataValid can now become true right after a load or a language change, where it previously waited for a separate validation. That is the intended result, but whatever enables the wizard's next step probably listens to it. In ResetState I set it to true next to the two flags, before the names go out, so a check triggered by a notification starts from consistent flags. The navigation view model overrides Activate, so it still has to be checked whether that override reaches the base method; if it doesn't, it needs its own call to the refresh.

Tests should pin down the timing as well as the final values. After Activate with stored rules, each of the five names should have been raised and the example should already be final when the first one arrives. With no stored rules, Activate should raise nothing. A reset should show listeners only empty affixes and leave IsDataValid true. Assigning the same language again should do nothing, while a different one should recheck and recompute. A single property assignment should still raise its name at once, and a group inside another group should publish only when the outer one ends.

@@ -4,9 +4,11 @@
  * Every setter that affects naming goes through OnNamingStrategyPropertyChanged, which builds a
  * NamingRules with GetNamingRules, runs DefaultNamingStrategy on ExampleTextBefore, makes the
  * result a valid identifier for Language, and stores it in ExampleTextAfter before raising the
- * change. Activate loads the rules kept in the session under RulesType's name, and Deactivate
- * writes them back, creating the entry when it is absent. Derived view models extend the virtual
- * copy, reset and tooltip methods with their own fields.
+ * change. Values that change together are wrapped in UpdateNamingState, which holds the
+ * notifications back, recomputes the example once and then raises them. Activate loads the rules
+ * kept in the session under RulesType's name and refreshes the example, the validity and the view
+ * from them; Deactivate writes them back, creating the entry when it is absent. Derived view
+ * models extend the virtual copy, refresh, reset and tooltip methods with their own fields.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -127,6 +129,16 @@
         /// </summary>
         private NamingRulesType rulesType;
 
+        /// <summary>
+        /// Number of UpdateNamingState calls in progress; while it is above zero,
+        /// OnNamingStrategyPropertyChanged only remembers the names it is given.
+        /// </summary>
+        private int namingStateUpdateDepth;
+        /// <summary>
+        /// Names remembered during UpdateNamingState, each once, in the order they first arrived.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
         #endregion Private Members
 
         #region .ctors
@@ -374,10 +386,17 @@
 
         internal string Language
         {
-            // Setting it changes the language for every later identifier check and conversion;
-            // nothing is recomputed when it is set.
             get { return this.language; }
-            set { this.language = value; }
+            set
+            {
+                // Every identifier check and conversion depends on the language, so a different
+                // value rechecks the prefix and suffix and recomputes the example at once.
+                if (this.language != value)
+                {
+                    this.language = value;
+                    this.RefreshNamingState();
+                }
+            }
         }
 
         /// <summary>
@@ -534,10 +553,62 @@
 
         internal virtual void OnNamingStrategyPropertyChanged(string propertyName)
         {
+            // Inside UpdateNamingState the name is only remembered; the example and the
+            // notification follow when the outermost update ends.
+            if (this.namingStateUpdateDepth > 0)
+            {
+                if (!this.deferredPropertyNames.Contains(propertyName))
+                {
+                    this.deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             // Recomputed before the notification, so listeners of propertyName already see the new
             // ExampleTextAfter.
             this.ApplyNamingRules();
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs a change that touches several naming values as one step: listeners are notified only
+        /// after all of it is done, and the example is recomputed once. Calls can be nested; the
+        /// outermost one publishes.
+        /// </summary>
+        internal void UpdateNamingState(System.Action change)
+        {
+            this.namingStateUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs when the change fails, so values already set are still reported.
+                this.namingStateUpdateDepth--;
+                if (this.namingStateUpdateDepth == 0)
+                {
+                    this.PublishDeferredChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the current values, recomputes the example and reports every rule value as
+        /// changed. Virtual so a derived class can report its own fields in the same update.
+        /// </summary>
+        internal virtual void RefreshNamingState()
+        {
+            this.UpdateNamingState(() =>
+            {
+                this.Validate();
+                // All names are reported, because the fields may have been written without any
+                // record of which values differ.
+                this.OnNamingStrategyPropertyChanged(PrefixToAddPropertyName);
+                this.OnNamingStrategyPropertyChanged(SuffixToAddPropertyName);
+                this.OnNamingStrategyPropertyChanged("PrefixToRemove");
+                this.OnNamingStrategyPropertyChanged("SuffixToRemove");
+                this.OnNamingStrategyPropertyChanged("SelectedPluralizationMode");
+            });
         }
 
         internal void ApplyNamingRules()
@@ -582,21 +653,26 @@
 
         internal virtual void ResetState()
         {
-            // Each assignment goes through its setter, so every value that actually changes
-            // refreshes the example and raises its notification.
-            this.PrefixToAdd = string.Empty;
-            this.PrefixToRemove = string.Empty;
-            this.SuffixToAdd = string.Empty;
-            this.SuffixToRemove = string.Empty;
-            // After a reset, the empty prefix and suffix count as valid without the validators
-            // being called.
-            this.isPrefixToAddValid = true;
-            this.isSuffixToAddValid = true;
-            this.SelectedPluralizationMode = Telerik.OpenAccess.Metadata.PluralizationModes.Unchanged;
-
-            // Null makes the getter fall back to SampleText. If the field held text, the setter
-            // fires and the example is recomputed for the default.
-            this.ExampleTextBefore = null;
+            // Each assignment goes through its setter, so every value that actually changes is
+            // reported, but only after all of them are reset.
+            this.UpdateNamingState(() =>
+            {
+                this.PrefixToAdd = string.Empty;
+                this.PrefixToRemove = string.Empty;
+                this.SuffixToAdd = string.Empty;
+                this.SuffixToRemove = string.Empty;
+                this.SelectedPluralizationMode = Telerik.OpenAccess.Metadata.PluralizationModes.Unchanged;
+
+                // Null makes the getter fall back to SampleText. If the field held text, the
+                // setter fires and the example is recomputed for the default.
+                this.ExampleTextBefore = null;
+
+                // After a reset, the empty prefix and suffix count as valid without the validators
+                // being called.
+                this.isPrefixToAddValid = true;
+                this.isSuffixToAddValid = true;
+                this.IsDataValid = true;
+            });
         }
 
         internal bool ValidatePrefixToAdd()
@@ -689,6 +765,28 @@
 
         #region Private methods
         /// <summary>
+        /// Recomputes the example once and raises the names remembered during UpdateNamingState;
+        /// does nothing when no name was remembered.
+        /// </summary>
+        private void PublishDeferredChanges()
+        {
+            if (this.deferredPropertyNames.Count == 0)
+            {
+                return;
+            }
+            // Copied and cleared first, because a listener may change a value or start another
+            // update while the names are being raised.
+            string[] propertyNames = this.deferredPropertyNames.ToArray();
+            this.deferredPropertyNames.Clear();
+
+            this.ApplyNamingRules();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Creates a new collection on each call, with the values in the order Enum.GetValues
         /// returns them.
         /// </summary>
@@ -710,11 +808,12 @@
         public override void Activate(IStoreDataContainer session)
         {
             // If the session holds no rules under this key, the view model stays as it is; found
-            // rules are copied into the fields without notifications.
+            // rules are copied into the fields silently and then reported together.
             NamingRules namingRules = session.GetData<NamingRules>(rulesType.ToString());
             if (namingRules != null)
             {
                 this.SetFromNamingRulesToViewModel(namingRules);
+                this.RefreshNamingState();
             }
 
         }
